The keyboard test view contract is one flat interface that mixes three concerns: fixed captions, which parts of the screen are visible together with the warning, and the list of handled key events. Code that only records key events still has to depend on, or fake, every caption setter and the whole invoke contract. We want each concern usable as a contract of its own, while the full view contract keeps its name and offers exactly what it offers today, so the existing presenter and view need no changes. The comment on the header text setter should also say "text", not "test".

IBraretixKeyboardTestView is the only contract for the keyboard test screen, and it extends ISynchronizeInvoke directly. Its members serve different purposes. SetKeyboardHeaderText and SetClearButtonText hand over captions, SetClearButtonVisible controls what is on screen, and AddKeyEvent and ClearKeyEvents maintain the list of handled keys. The order does not reflect this either: SetClearButtonText, SetNameColumnHeaderText and SetStateColumnHeaderText come after SetWarningText, well apart from SetKeyboardHeaderText, although all four of those header and button setters do the same kind of work.

The cost falls on any code that needs only one of these concerns. Take a small class that reports handled keys and calls only AddKeyEvent and ClearKeyEvents. Today its parameter has to be an IBraretixKeyboardTestView, so a hand-written fake for it must also implement SetNameColumnHeaderText, SetWarningText, SetClearButtonVisible and all of ISynchronizeInvoke. Nothing in the signature tells a reader that such a class never touches a caption or the warning.

I split the contract by role. IBraretixKeyboardTestCaptions holds the fixed texts, IBraretixKeyboardTestState holds visibility and the warning, and IBraretixKeyboardTestEvents holds the key event list. IBraretixKeyboardTestView then extends ISynchronizeInvoke and these three and declares nothing itself. This grouping matches how the presenter already works: it fills the header, keyboard header, clear button and state column texts from Resources, sets visibility through separate calls, and clears the key events in a call of its own.

SetWarningText is the one member whose place is open to debate, because it takes a string as the captions do. I keep it with the state members. Its text is a warning supplied by the model, and it only means something together with the visibility of the warning label. The code that decides to show a warning needs both the text and the visibility, and putting them in different contracts would force that code to depend on two. The column headers could likewise have gone with the key events, but they are labels set from resources, and a class that adds events has no use for them.

I considered keeping one interface and only reordering its members under comments. That would read better, but it would not let any class ask for less than the whole contract. I also considered new combined operations, such as one call that sets a warning and shows it. A new member on the interface would force a change in BraretixKeyboardTestView, which has to implement everything the interface declares. Splitting the existing members adds no obligation to that class, so the split is the better fit here.

Compatibility rests on how C# treats inherited interface members. A call such as view.SetClearButtonText(Resources.ClearButtonText) on an IBraretixKeyboardTestView binds today to a member declared on that interface. Afterwards it binds to the same signature inherited from IBraretixKeyboardTestCaptions, with the same argument and a void result. BraretixKeyboardTestView implements its setters as public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. The three role interfaces share no member name, nor do they share one with ISynchronizeInvoke, so no call through the full interface becomes ambiguous. They also have to be public, because a public interface cannot extend a less accessible one.

Two things do behave differently, and both are narrow. Reflection over typeof(IBraretixKeyboardTestView) with GetMethods no longer returns the setters, because GetMethods on an interface type omits members inherited from its base interfaces. An explicit implementation written as IBraretixKeyboardTestView.SetWarningText would also stop compiling, since the member is now declared on the state interface. The view probably has no such implementation, given that its methods are public, but a search for either pattern is still worthwhile. Assemblies compiled against the old interface must be rebuilt together with it, which is probably what happens anyway for a presenter and view that live side by side.

The new contracts do not carry ISynchronizeInvoke. That is deliberate, because changing a caption or adding a key is a different concern from marshalling to the UI thread. It does mean that a class holding only IBraretixKeyboardTestEvents cannot call Invoke through that reference, so whoever hands it the view has to make sure the calls arrive on the right thread. Code that needs both keeps using the full interface, as the presenter can today. The summary of the events interface therefore says that callers are responsible for the thread.

The best check is that the presenter and the view compile unchanged. Beyond that, a test can pass a fake implementing only IBraretixKeyboardTestEvents to a method that takes that type, call AddKeyEvent("Up", "Pressed") and then ClearKeyEvents, and assert that the fake receives exactly those two strings followed by one clear. Under the present contract such a fake is not accepted where the view is required. A second test can assert that IBraretixKeyboardTestView is still assignable to ISynchronizeInvoke and to each of the three role interfaces. The comment on SetHeaderText says "header test", which is a slip, and I correct it to "header text" because that comment now describes part of the captions contract.

@@ -3,9 +3,9 @@
 namespace Nokia.CareSuite.PlugIns.BraretixKeyboardTest
 {
     /// <summary>
-    /// View interface to handle keyboard test UI.
+    /// Captions of the keyboard test UI.
     /// </summary>
-    public interface IBraretixKeyboardTestView : ISynchronizeInvoke
+    public interface IBraretixKeyboardTestCaptions
     {
         /// <summary>
         /// Sets plug-in name from model.
@@ -20,7 +20,7 @@
         void SetOverviewText(string text);
 
         /// <summary>
-        /// Sets header test from model.
+        /// Sets header text from model.
         /// </summary>
         /// <param name="text">Text of an header.</param>
         void SetHeaderText(string text);
@@ -31,6 +31,30 @@
         /// <param name="text">Text of keyboard heading.</param>
         void SetKeyboardHeaderText(string text);
 
+        /// <summary>
+        /// Sets clear button text.
+        /// </summary>
+        /// <param name="text">Text of a clear button.</param>
+        void SetClearButtonText(string text);
+
+        /// <summary>
+        /// Sets name column header text.
+        /// </summary>
+        /// <param name="text">Text of a name column header.</param>
+        void SetNameColumnHeaderText(string text);
+
+        /// <summary>
+        /// Sets state column header text.
+        /// </summary>
+        /// <param name="text">Text of a state column header.</param>
+        void SetStateColumnHeaderText(string text);
+    }
+
+    /// <summary>
+    /// Visibility of the keyboard test UI parts and the warning shown to user.
+    /// </summary>
+    public interface IBraretixKeyboardTestState
+    {
         /// <summary>
         /// Toggles clear button visibility.
         /// </summary>
@@ -54,25 +78,13 @@
         /// </summary>
         /// <param name="text">Warning text from model.</param>
         void SetWarningText(string text);
+    }
 
-        /// <summary>
-        /// Sets clear button text.
-        /// </summary>
-        /// <param name="text">Text of a clear button.</param>
-        void SetClearButtonText(string text);
-
-        /// <summary>
-        /// Sets name column header text.
-        /// </summary>
-        /// <param name="text">Text of a name column header.</param>
-        void SetNameColumnHeaderText(string text);
-
-        /// <summary>
-        /// Sets state column header text.
-        /// </summary>
-        /// <param name="text">Text of a state column header.</param>
-        void SetStateColumnHeaderText(string text);
-
+    /// <summary>
+    /// List of handled key events. Callers are responsible for calling on the UI thread.
+    /// </summary>
+    public interface IBraretixKeyboardTestEvents
+    {
         /// <summary>
         /// Adds handled key event to UI.
         /// </summary>
@@ -85,4 +97,12 @@
         /// </summary>
         void ClearKeyEvents();
     }
+
+    /// <summary>
+    /// View interface to handle keyboard test UI.
+    /// </summary>
+    public interface IBraretixKeyboardTestView : ISynchronizeInvoke,
+        IBraretixKeyboardTestCaptions, IBraretixKeyboardTestState, IBraretixKeyboardTestEvents
+    {
+    }
 }
